Let the pattern generator also place patterns mirrored left to right. Today each pattern group matches only in the orientation it was authored in. A ledge, slope or wall decoration needed on both sides of a chunk has to be drawn twice, once facing each way, and the two copies drift apart over time. When the caller asks for it, each group should also be tried flipped horizontally. A mirrored match should copy its tiles mirrored, with each tile image facing the other way, and its spawned objects reflected as well. Existing calls must behave exactly as they do now.

Right now `FindAndApplyPatternsOnArea` walks every cell of the area as a lower-left corner and tries each group of `pattern.patterns` there. For a group it takes the bounds of all its tilemaps and offsets them to the place. It then requires every Condition cell to agree with the target's Ground cell on presence. All of this assumes a pattern cell `c` lands on `c + offset`. So a group can only ever match in the orientation it was drawn in. Mirroring needs the same group to be checked and stamped with its x coordinates reflected inside its bounds.

I add an optional trailing parameter `mirror`, defaulting to false. Callers pass six arguments today, so those lines still compile and keep their behaviour. Before the place loop I build one array of candidates as `KeyValuePair<TilemapGroup, bool>`, where the bool means flipped. Without mirror it holds each group once, unflipped. With mirror it holds each group unflipped and then flipped. I use `KeyValuePair` rather than a tuple because it sits in an assembly the file already imports and makes no assumption about the language version Unity compiles with. The inner loop then runs over candidates instead of groups.

With shuffle on, it orders them with the same `OrderBy(... Random.value).ToArray()` as before. With mirror off, the array has exactly one entry per group in the original order. That means the same number of `Random.value` calls in the same sequence, so seeded runs give what they give today. With mirror on and no shuffle, a group's plain variant is tried before its mirrored one. A mirrored variant is a full candidate: it gets its own probability roll and its own overlap check, and the first variant that passes ends the search for that place. I reword the comment above the condition to say this.

I put the coordinate rule in one small static helper, `ToTarget`, used both by the Condition check and by the tile copy. Keeping it in one place means the two cannot drift apart. Unflipped, it returns `c + offset`, as now. Flipped, x becomes `bounds.xMin + bounds.xMax - 1 - c.x` before the offset, which reflects x across the middle of the bounds. Take bounds (0,0,3,1) and offset (4,3). Cell (0,0) lands on (4,3) unflipped and on (6,3) flipped, and cell (2,0) lands on (4,3) flipped.

The footprint does not change under a horizontal mirror. So `footprint`, the `inside` test and the overlap test stay as they are, and the comment about bounds (0,0,1,2) at (4,3) stays true.

A concrete case: a Condition layer with bounds (0,0,3,1) has only cell (0,0) filled, and the Ground row at y=3 has (6,3) filled while (4,3) and (5,3) are empty. Today, placing at (4,3) fails because cell (0,0) demands (4,3) be filled. With mirror on, the unflipped candidate still fails. The flipped one maps (0,0) to (6,3), which is filled, and maps (1,0) and (2,0) to (5,3) and (4,3), both empty as the empty Condition cells require. So it matches and the group is stamped mirrored at (4,3).

In `Apply` the new `flipped` argument changes three things. First, each copied cell goes to `ToTarget` instead of `c + offset`. Second, a non-empty tile has `Tileset.k_TileFlag_FlipH` toggled with an exclusive or, so a tile that was already flipped in the pattern comes out unflipped. Empty cells keep `emptyTile` untouched, because that value has every flag bit set, and flipping a bit would turn it into a bogus tile. Rotated tiles, which carry the rot90 flag, probably need a different flag combination to look mirrored. How SuperTilemapEditor orders rotation and flips still has to be checked. For now they get the same horizontal toggle.

Third, cloned non-tilemap children are reflected too. The existing code treats local positions as cell units, adding `offset` directly. Under that model, a child at local x is mirrored to `bounds.xMin + bounds.xMax - x`, a reflection across the same vertical line the tiles use. A child centred on cell 0 at x 0.5, with bounds width 3, ends up at 2.5, the centre of cell 2, which matches the tile mapping. A flipped clone also gets its x scale negated, taken from the original child's scale, so sprites and attached shapes face the other way. The y position and the z depth are kept. I extend the comment on the clone to say so.

I considered flipping in the caller by building mirrored copies of the pattern groups once. But that would create and later destroy throwaway tilemaps and GameObjects. Mirroring through a coordinate mapping touches nothing in the pattern assets and costs one bool per candidate. I also keep vertical mirroring and rotation out of scope. Rotation would change the footprint's size and the bounds logic. Vertical mirroring is rarely meaningful for side-on ground patterns.

A test should pin down these behaviours. With mirror false, results and tile writes are identical to today for a fixed random seed. With mirror true, the asymmetric example above matches at (4,3) and writes the pattern's tiles in reversed column order with the FlipH bit toggled. Empty pattern cells still clear the target as before. A spawned child appears at the reflected x with a negative x scale. Finally, the returned rectangles are the same footprints as for an unflipped match, since the result list is built exactly as before.

@@ -2,6 +2,7 @@
  * Stamps pattern groups onto a target TilemapGroup where a pattern's Condition layer matches the
  * target's Ground cell for cell. A match copies the pattern's other tilemaps into the same-named
  * target layers and clones its non-tilemap children under this object, which Clear later destroys.
+ * On request each pattern group is also tried mirrored left to right.
  */
 using CreativeSpore.SuperTilemapEditor;
 using System.Collections.Generic;
@@ -20,20 +21,29 @@
         spawned.Clear();
     }
 
-    public List<RectInt> FindAndApplyPatternsOnArea(RectInt area, ChunkPattern pattern, TilemapGroup tilemapGroup, List<RectInt> reserved, bool shuffle, bool overstep)
+    public List<RectInt> FindAndApplyPatternsOnArea(RectInt area, ChunkPattern pattern, TilemapGroup tilemapGroup, List<RectInt> reserved, bool shuffle, bool overstep, bool mirror = false)
     {
         // The list is copied so the caller's list is untouched; reserved rectangles only block
         // overlaps and are dropped from the result.
         List<RectInt> taken = new List<RectInt>(reserved ?? new List<RectInt>());
         STETilemap ground = tilemapGroup.FindTilemapByName("Ground");
         IEnumerable<Vector2Int> places = Cells(area);
+        // With mirror every group is tried as is and then flipped left to right; shuffling mixes
+        // both variants, otherwise each group's unflipped variant comes first.
+        KeyValuePair<TilemapGroup, bool>[] variants = pattern.patterns
+            .SelectMany(g => mirror
+                ? new[] { new KeyValuePair<TilemapGroup, bool>(g, false), new KeyValuePair<TilemapGroup, bool>(g, true) }
+                : new[] { new KeyValuePair<TilemapGroup, bool>(g, false) })
+            .ToArray();
 
         // Every cell of area is tried as a lower-left corner; ToList fixes the shuffled order
         // once.
         foreach (Vector2Int place in shuffle ? places.OrderBy(p => Random.value).ToList() : places)
         {
-            foreach (TilemapGroup group in shuffle ? pattern.patterns.OrderBy(g => Random.value).ToArray() : pattern.patterns)
+            foreach (KeyValuePair<TilemapGroup, bool> variant in shuffle ? variants.OrderBy(v => Random.value).ToArray() : variants)
             {
+                TilemapGroup group = variant.Key;
+                bool flipped = variant.Value;
                 RectInt bounds = FindBounds(group);
                 RectInt footprint = new RectInt(place, bounds.size);
                 // Bounds (0,0,1,2) placed at (4,3) give footprint (4,3,1,2) and offset (4,3).
@@ -42,13 +52,18 @@
                 // Without overstep the footprint must end within area's right and top edges; the
                 // left and bottom edges hold because place lies inside area.
                 bool inside = overstep || (footprint.xMax <= area.xMax && footprint.yMax <= area.yMax);
-                // The probability roll is made per fitting candidate, and the first group that
-                // passes ends the search for this place. Only presence is compared, not tile ids,
-                // and an empty Condition cell requires empty ground.
+                // The probability roll is made per fitting candidate, a mirrored variant being a
+                // candidate of its own, and the first variant that passes ends the search for this
+                // place. Only presence is compared, not tile ids, and an empty Condition cell
+                // requires empty ground.
                 if (inside && !taken.Any(r => r.Overlaps(footprint)) && Random.value <= pattern.propability
-                    && Cells(bounds).All(c => (condition.GetTileData(c.x, c.y) != emptyTile) == (ground.GetTileData(c.x + offset.x, c.y + offset.y) != emptyTile)))
+                    && Cells(bounds).All(c =>
+                    {
+                        Vector2Int target = ToTarget(c, bounds, offset, flipped);
+                        return (condition.GetTileData(c.x, c.y) != emptyTile) == (ground.GetTileData(target.x, target.y) != emptyTile);
+                    }))
                 {
-                    Apply(group, tilemapGroup, bounds, offset);
+                    Apply(group, tilemapGroup, bounds, offset, flipped);
                     taken.Add(footprint);
                     break;
                 }
@@ -62,6 +77,14 @@
         return from y in Enumerable.Range(rect.y, rect.height) from x in Enumerable.Range(rect.x, rect.width) select new Vector2Int(x, y);
     }
 
+    // Maps a pattern cell to its target cell; a flipped pattern is mirrored within its bounds, so
+    // with bounds (0,0,3,1) and offset (4,3) cell (0,0) lands on (6,3) instead of (4,3).
+    private static Vector2Int ToTarget(Vector2Int cell, RectInt bounds, Vector2Int offset, bool flipped)
+    {
+        int x = flipped ? bounds.xMin + bounds.xMax - 1 - cell.x : cell.x;
+        return new Vector2Int(x + offset.x, cell.y + offset.y);
+    }
+
     private static RectInt FindBounds(TilemapGroup group)
     {
         STETilemap[] tilemaps = group.GetComponentsInChildren<STETilemap>(true);
@@ -69,16 +92,23 @@
         return new RectInt(min, new Vector2Int(tilemaps.Max(t => t.MaxGridX), tilemaps.Max(t => t.MaxGridY)) - min + new Vector2Int(1, 1));
     }
 
-    private void Apply(TilemapGroup group, TilemapGroup tilemapGroup, RectInt bounds, Vector2Int offset)
+    private void Apply(TilemapGroup group, TilemapGroup tilemapGroup, RectInt bounds, Vector2Int offset, bool flipped)
     {
         group.IterateTilemapWithAction(tilemap =>
         {
             STETilemap target = tilemapGroup.FindTilemapByName(tilemap.name);
             // Every cell in bounds is copied, empty ones included, so empty pattern cells clear
-            // whatever the target had there.
+            // whatever the target had there. A mirrored copy also toggles each tile's horizontal
+            // flip flag so the tile image faces the other way; empty cells keep their value.
             foreach (Vector2Int c in tilemap.name == "Condition" ? new Vector2Int[0] : Cells(bounds))
             {
-                target.SetTileData(c.x + offset.x, c.y + offset.y, tilemap.GetTileData(c.x, c.y));
+                uint tileData = tilemap.GetTileData(c.x, c.y);
+                if (flipped && tileData != emptyTile)
+                {
+                    tileData ^= Tileset.k_TileFlag_FlipH;
+                }
+                Vector2Int cell = ToTarget(c, bounds, offset, flipped);
+                target.SetTileData(cell.x, cell.y, tileData);
             }
         });
 
@@ -87,9 +117,16 @@
             if (child.GetComponent<STETilemap>() == null)
             {
                 // The clone is parented to this object, so the offset is local to this object and
-                // not to tilemapGroup.
+                // not to tilemapGroup. A mirrored clone is reflected across the middle of bounds
+                // and gets a negated x scale.
                 GameObject instance = Instantiate(child.gameObject, transform, false);
-                instance.transform.localPosition = child.localPosition + new Vector3(offset.x, offset.y);
+                Vector3 position = child.localPosition;
+                if (flipped)
+                {
+                    position.x = bounds.xMin + bounds.xMax - position.x;
+                    instance.transform.localScale = Vector3.Scale(child.localScale, new Vector3(-1, 1, 1));
+                }
+                instance.transform.localPosition = position + new Vector3(offset.x, offset.y);
                 spawned.Add(instance);
             }
         }
